The gift box and card controller keeps working on the wrong order once it is re-initialised. The loaded order is cached on first read, and `Init` never drops that cache. If `Init` is called again with another order ID, every getter still reports the first order. Worse, `Save` writes the new box, card and message into the first order. The same happens when the order was read before `Init`.

`Save` also ignores the "initialise first" rule that the getters enforce. After any `Init`, every member should work on the order named there. `Save` before `Init` should fail the same way the getters do.

The `Order` property loads the data set through `GetDSOrder(_orderID)` the first time it is read and keeps it in `_order`. `Init` only sets `_orderID` and `_isInit`. It never touches `_order`, and the comment on the getter states this outright. So the first order loaded stays for the life of the controller, whatever ID a later `Init` passes in.

Take an example. `Init("A")` is followed by a read of `SelectBoxID`, which loads order A and returns its box ID. Then `Init("B")` runs and `SelectBoxID` is read again. Today the cache still holds A, so A's box ID comes back. `SelectCardValue` and `GifMessage` report A as well. With the change, `Init("B")` empties the cache, and the next read loads B and returns B's values.

`Save` shows the worse side of the same sequence. After `Init("A")`, a read, and then `Init("B")`, a call to `Save("box1", "card1", "msg")` finds A in the cache. It writes the box, the card, the message and both costs into A's first header and bill rows. Then it calls `Save(Order)` on A. The customer's selection lands on the wrong order without any error. After the change, the same call loads B first and writes into B.

There is a second way into the same state. `Order` is public and does no init check. Reading it before `Init` calls `GetDSOrder(null)` and caches whatever comes back. A later `Init("B")` then changes nothing, because the cache is already filled. `Save` behaves the same way before `Init`: it goes straight to `Order.OrderHeader.Count`. It never reaches the check the five getters share, so it reads the order with no ID at all.

The cause of the first problem is simply that `Init` does not reset `_order`. Clearing it there is the direct fix. I clear it on every `Init`, not only when the ID changes. Comparing IDs would save one reload when a caller re-inits with the same ID, but it would keep a data set that `Save` may already have changed in memory. An explicit `Init` should mean "start from the stored order", and that is the simpler rule. I leave `Order` itself without an init check, because adding one would change what a plain read of that public property does. Since `Init` now clears the cache, an early read can no longer leak into the initialised state.

For `Save`, I want the same rule the getters use: `Init` first, then work on the first header row. The getters spell this out five times: the `_isInit` check with its exception, then the `Count <= 0` test, then `Order.OrderHeader[0]`. `Save` repeats the row access without the check. Rather than copy the check into `Save` a sixth time, I move it into one private method. That method checks `_isInit` and throws the same `Exception` with the same text. It then returns the first `OrderHeaderRow`, or null when the order has none. Every getter and `Save` go through it, so they cannot drift apart again.

The row type is `OrderDS.OrderHeaderRow`. The typed data set already exposes `OrderDS.BoxesRow` and `OrderDS.CardsRow` for its other tables, and `Order.OrderHeader[0]` is indexed the same way. I keep the method private so the public and protected surface of the controller does not grow.

In the getters, nothing visible changes. A missing header row still gives `string.Empty`. `SelectBoxValue` and `SelectCardValue` still look the stored ID up in `Boxes` or `Cards` and return an empty string when it is not among the options. A call before `Init` still throws "The controller is not initialized". The getters just read the ID from the returned row instead of indexing `Order.OrderHeader[0]` again. The header comment in `SelectBoxID` claimed that only the getters check for `Init`. That is no longer true, so it goes, and the check's reason now sits on the shared method.

`Save` keeps its silent cases exactly as they are. With no header row, no bill row, or a box or card ID missing from the options, it still does nothing and throws nothing. That silence is part of its contract, and the task does not ask to change it. The one new behaviour is the exception before `Init`. Today a `Save` before `Init` reads the order with a null ID. Whatever happens there, it cannot be what the caller meant. A caller that does this needs to learn it, just as it would when reading any getter. The comment above the condition is rewritten to say that `Init` comes first and that the silent cases follow after it. The three assignments to the header row now use the row returned by the shared method, which is the same first row as before.

The order of evaluation in `Save` matters slightly. The new method checks `_isInit` before touching `Order`. So a `Save` before `Init` throws without loading anything, and it leaves no null-ID order behind in the cache. After `Init`, the header test comes first and then `Order.Bill.Count > 0`, as today. The box and card lookups and the writes to `Bill[0]` stay untouched.

A test should pin down these cases:
- Init with one ID, read any getter, init with a second ID, and expect the second order's box ID, card ID and gift message.
- The same sequence followed by `Save`, expecting only the second order's header and bill rows to change.
- A read of `Order` before `Init`, then `Init` with a real ID, expecting that order afterwards.
- `Save` before any `Init`, expecting the "not initialized" exception.
- An initialised order without header rows, where every getter still returns an empty string and `Save` still returns quietly.

@@ -26,8 +26,8 @@
         {
             get
             {
-                // Loaded once and then cached. Init does not clear this cache, so calling Init
-                // again after Order was read keeps the earlier order.
+                // Loaded once per Init and then cached. Init clears this cache, so calling Init
+                // again with another order ID loads that order on the next read.
                 if (_order == null)
                 {
                     _order = GetDSOrder(_orderID);
@@ -44,26 +44,42 @@
         public void Init(string orderID)
         {
             _orderID = orderID;
+            // Drop any order loaded earlier, also one read before Init with no order ID, so the
+            // members below always work on the order named here.
+            _order = null;
             _isInit = true;
         }
 
         /// <summary>
+        /// Get the first header row of the initialized order, or null when it has none
+        /// </summary>
+        /// <returns></returns>
+        private OrderDS.OrderHeaderRow GetHeader()
+        {
+            // Init must come first. Every getter and Save go through here, so the check and the
+            // choice of the first header row are the same everywhere.
+            if (!_isInit)
+            {
+                throw new Exception("The controller is not initialized");
+            }
+            if (Order.OrderHeader.Count <= 0)
+                return null;
+            return Order.OrderHeader[0];
+        }
+
+        /// <summary>
         /// Get the Select Box ID
         /// </summary>
         public string SelectBoxID
         {
             get
             {
-                // Init must come first, but only these getters check for it.
-                if (!_isInit)
-                {
-                    throw new Exception("The controller is not initialized");
-                }
                 // An order with no header row gives an empty string here instead of failing.
-                if (Order.OrderHeader.Count <= 0)
-                    return string.Empty;
-                else
-                    return Order.OrderHeader[0].BoxID;
+                OrderDS.OrderHeaderRow header = GetHeader();
+                if (null == header)
+                    return string.Empty;
+                else
+                    return header.BoxID;
             }
         }
 
@@ -74,17 +90,14 @@
         {
             get
             {
-                if (!_isInit)
-                {
-                    throw new Exception("The controller is not initialized");
-                }
-                if (Order.OrderHeader.Count <= 0)
+                OrderDS.OrderHeaderRow header = GetHeader();
+                if (null == header)
                     return string.Empty;
                 else
                 {
                     // Turns the stored box ID into its display name. An ID that is not among the
                     // current options gives an empty string, not an error.
-                    OrderDS.BoxesRow row = Boxes.FindByBoxID(Order.OrderHeader[0].BoxID);
+                    OrderDS.BoxesRow row = Boxes.FindByBoxID(header.BoxID);
                     if (null != row)
                         return row.Name;
                     else
@@ -100,14 +113,11 @@
         {
             get
             {
-                if (!_isInit)
-                {
-                    throw new Exception("The controller is not initialized");
-                }
-                if (Order.OrderHeader.Count <= 0)
-                    return string.Empty;
-                else
-                    return Order.OrderHeader[0].CardID;
+                OrderDS.OrderHeaderRow header = GetHeader();
+                if (null == header)
+                    return string.Empty;
+                else
+                    return header.CardID;
             }
         }
 
@@ -118,17 +128,14 @@
         {
             get
             {
-                if (!_isInit)
-                {
-                    throw new Exception("The controller is not initialized");
-                }
-                if (Order.OrderHeader.Count <= 0)
+                OrderDS.OrderHeaderRow header = GetHeader();
+                if (null == header)
                     return string.Empty;
                 else
                 {
                     // Same as the box lookup: a card ID not among the current options gives an
                     // empty string.
-                    OrderDS.CardsRow row = Cards.FindByCardID(Order.OrderHeader[0].CardID);
+                    OrderDS.CardsRow row = Cards.FindByCardID(header.CardID);
                     if (null != row)
                         return row.Name;
                     else
@@ -144,14 +151,11 @@
         {
             get
             {
-                if (!_isInit)
-                {
-                    throw new Exception("The controller is not initialized");
-                }
-                if (Order.OrderHeader.Count <= 0)
-                    return string.Empty;
-                else
-                    return Order.OrderHeader[0].GiftMessage;
+                OrderDS.OrderHeaderRow header = GetHeader();
+                if (null == header)
+                    return string.Empty;
+                else
+                    return header.GiftMessage;
             }
         }
 
@@ -187,10 +191,11 @@
         /// <param name="gifMessage"></param>
         public void Save(string boxID, string cardID, string gifMessage)
         {
-            // Save does nothing at all when the order has no header or bill row, or when either ID
-            // is missing from the current options. Nothing is thrown, so the caller cannot tell
-            // that nothing was saved.
-            if (Order.OrderHeader.Count > 0 && Order.Bill.Count > 0)
+            // Save needs Init first, like the getters. After that it does nothing at all when the
+            // order has no header or bill row, or when either ID is missing from the current
+            // options. Nothing is thrown then, so the caller cannot tell that nothing was saved.
+            OrderDS.OrderHeaderRow header = GetHeader();
+            if (null != header && Order.Bill.Count > 0)
             {
                 OrderDS.BoxesRow boxRow = Boxes.FindByBoxID(boxID);
                 OrderDS.CardsRow cardRow = Cards.FindByCardID(cardID);
@@ -198,9 +203,9 @@
                 {
                     // All five fields are written together so the bill costs always match the
                     // chosen box and card. Only the first header and bill rows are used.
-                    Order.OrderHeader[0].BoxID = boxID;
-                    Order.OrderHeader[0].CardID = cardID;
-                    Order.OrderHeader[0].GiftMessage = gifMessage;
+                    header.BoxID = boxID;
+                    header.CardID = cardID;
+                    header.GiftMessage = gifMessage;
                     Order.Bill[0].CardCost = cardRow.Price;
                     Order.Bill[0].BoxCost = boxRow.Price;
                     Save(Order);
